A received-flowers notice only closes by itself when the gift triggers an effect. A positive count with no effect configured, or one not larger than a count already played, schedules no close, so the notice can stay up. Let designers set a time after which such a notice closes too. It must never shorten a running effect's stay, and dialogs that don't set it should behave as today.

In PlayEffect the only path to DelayClose runs through a matching entry: flowerNum has to exceed mCurFlowerNum and GetEffect has to return something. When either test fails, the method simply ends and no close is scheduled. The comment there already gives the two cases, a gift of 50 with entries for 9 and 99, and a 9 after a 99. Neither is odd input. One caller fills in the sender and shows the tip before calling PlayEffect, so its notice stays up. The chat caller hides the tip first, so an unmatched count probably leaves an open dialog with little or nothing in it.

I considered falling back to the nearest smaller entry, so that 50 would play the effect for 9. That changes which effects players see, and it still does nothing for a 9 after a 99. Requiring an entry for every possible count is no better. The missing piece is the close, not the effect, so I add a public NoEffectCloseTime beside the other inspector fields. It defaults to 0, which means no automatic close, so a dialog that leaves it alone keeps today's behaviour. The right number of seconds is a design decision, and I don't want to impose one.

The delicate part is a pending close. DelayClose cancels whatever is waiting before it invokes Close, so calling it blindly for a small gift could cut a long effect short. I therefore remember in mCloseTime when the scheduled close is due, and the effectless path only reschedules if its own close would come later. I pair that with IsInvoking("Close"), because a remembered time means nothing once no close is waiting. Time.time is the right clock here, since Invoke also follows scaled time. A real effect still replaces any pending close with its own delay, exactly as it does now.

Take entries for 9 and 99, with 99 lasting 5 seconds, and NoEffectCloseTime set to 3. A first gift of 50 schedules nothing under the present lines; with the new ones the dialog closes after 3 seconds, and mCurFlowerNum stays untouched, so a later 99 still plays. If 99 plays at second 0, its close is due at second 5. A 9 arriving at second 1 would ask for second 4, so the close stays at 5. A 9 arriving at second 4 asks for second 7, and the close moves there, which gives the newer notice its full time on screen.

A test should pin down those three timings, and also that with the option at 0 an unmatched gift leaves both an idle dialog and a pending close alone. It should check as well that an effect starting after an effectless notice closes on the effect's own time. The comment saying a gift of 50 does nothing stops being accurate once the option is set, so I reword it to say that no effect plays and the effectless close takes over.

@@ -23,6 +23,14 @@
     public GameObject TipObj;
     public int TipTweenID = 1;  // 做tween的id
     /// <summary>
+    /// Seconds until the dialog closes after a gift that plays no effect; 0 or less leaves it open.
+    /// </summary>
+    public float NoEffectCloseTime = 0f; // 没有特效播放时的关闭时间
+    /// <summary>
+    /// Time.time at which the last scheduled close is due; only meaningful while it is pending.
+    /// </summary>
+    private float mCloseTime; // 预定关闭的时间点
+    /// <summary>
     /// Largest count played since OnInit; any later gift that is smaller or equal plays no effect.
     /// </summary>
     private float mCurFlowerNum; // 当前鲜花数量
@@ -40,16 +48,18 @@
         if (flowerNum > mCurFlowerNum)
         {
             // Only a count with a matching entry in FlowerEffects updates mCurFlowerNum and plays.
-            // E.g. with entries for 9 and 99, a gift of 50 does nothing, and 9 after 99 is
-            // skipped.
+            // E.g. with entries for 9 and 99, a gift of 50 plays no effect, and neither does 9
+            // after 99; both end in DelayCloseNoEffect.
             FlowerEffect eff = GetEffect(flowerNum);
             if (eff != null)
             {
                 mCurFlowerNum = flowerNum;
                 UEGlobal.AddUIEffect(eff.EffectName, eff.EffectNode, null, null);
                 DelayClose(eff.EffectTime);
+                return;
             }
         }
+        DelayCloseNoEffect();
     }
 
     // 获取特效播放配置
@@ -73,6 +83,18 @@
         // Cancelling first means a later effect replaces the pending close with its own delay.
         CancelInvoke();
         Invoke("Close", delayTime);
+        mCloseTime = Time.time + delayTime;
+    }
+
+    // 没有特效播放时延迟关闭UI
+    private void DelayCloseNoEffect()
+    {
+        if (NoEffectCloseTime <= 0f)
+            return;
+        // Never bring forward a pending close, such as that of an effect still running.
+        if (IsInvoking("Close") && mCloseTime >= Time.time + NoEffectCloseTime)
+            return;
+        DelayClose(NoEffectCloseTime);
     }
 
     // 显示赠送提示
